The shared column widths on financial statements only reach columns that sort after the entries carrying those widths. A balance or calculated column that sorts earlier keeps its own width, so one statement can show uneven columns. The shared widths should apply wherever those entries fall.

CreateColumns goes through the sorted definitions once. Entries with ID 1 and ID 2 produce no column; they only fill colWidth and percentDiffWidth. Both start at 0, and 0 means a column keeps its own width. Because the widths are picked up in the same pass that converts the columns, anything converted before its width entry still sees 0. The result depends on sort order, although the setting is meant for the whole statement.

Suppose the order is a balance column with ID 5 and width 12, then ID 1 with width 20, then a balance column with ID 6 and width 12. Today column 5 is converted while colWidth is 0 and stays at 12, while column 6 gets 20. If I read the widths first, both get 20. With ID 1 at the front, both get 20 today and still do. Whether the sort can really place the width entries late depends on CreateAllColumnsSorted and still has to be checked, but this method should not rely on it.

I collect the widths in a short pass over the same list and then convert as before. Moving the width entries to the front of the list would also work, but it means building a reordered copy. Correcting widths after conversion looks worse, since conversion probably already turns the character width into points, and the trial balance view builder overrides several of those conversions. Reading first leaves the column order alone.

The converting pass must still skip IDs 1 and 2, or they would fall into the branch for balance and calculated columns; newCol simply stays null for them. If an ID appears twice, the last width now applies to every column rather than only to later ones. A test should put a width entry between two balance columns and expect equal widths, do the same for ID 2 with calculated columns, and confirm that a width of 0 leaves each column's own width.

@@ -184,21 +184,26 @@
 			Sage.DALRONO.RALNONO.Framework.Common.Collections.IBasicList cols = FinancialReportColumns.CreateAllColumnsSorted();
 			// IDs 0, 1 and 2 are special: 0 becomes the account name column, while 1 and 2 only
 			// carry widths for balance and calculated columns and add no column themselves. Those
-			// widths reach only columns that come later in the sorted order. A width of 0 keeps
-			// each column's own width.
+			// widths are collected before any column is converted, so they apply wherever the
+			// setting columns fall in the sorted order. A width of 0 keeps each column's own width.
 			int colWidth = 0;
 			int percentDiffWidth = 0;
 			foreach (SimplyReportColumn col in cols)
 			{
+				if (col.ID == 1)
+					colWidth = col.ColCharWidth;
+				else if (col.ID == 2)
+					percentDiffWidth = col.ColCharWidth;
+			}
+
+			foreach (SimplyReportColumn col in cols)
+			{
 				TableColumn newCol = null;
 				if (col.ID == 0)
 					newCol = ConvertToAmountNameColumn(col, columns);
-				else if (col.ID == 1)
-					colWidth = col.ColCharWidth;
-				else if (col.ID == 2)
-					percentDiffWidth = col.ColCharWidth;
-				else
+				else if (col.ID != 1 && col.ID != 2)
 				{
+					// The width-only columns were read above and are skipped here.
 					// Balance columns take the shared width when one was set. Anything else is
 					// tried as a calculated column and then passed to CreateColumnForID, whose
 					// default returns null, so unknown columns are dropped.
